Unregistering a channel provider leaves every channel it supplied in Channels. From then on the container no longer hears that provider's collapse notices, so those channels can stay listed indefinitely and still look usable to devices. Unregistering a provider should also take its channels out of Channels, with the collection's usual removal notifications. A channel that another registered provider has also supplied, and has not since collapsed, must stay. Channels are only delisted, not stopped. Return values, duplicate handling and the effect of a collapse notice should remain as they are.

UnregisterChannelProvider today checks that the provider is known, detaches the two handlers, drops the provider from the list and returns true. It does nothing about the channels that arrived through those handlers. Once the ChannelCollapsed handler is gone, a collapse raised by that provider reaches nobody here, so the entry in Channels goes stale.

Take provider A, which has provided channels X and Y, and provider B, which has also provided Y. Under the present lines, unregistering A returns true and Channels still holds X and Y. If A later raises ChannelCollapsed for X, nothing happens, because the handler is detached, and X stays. What I want is that the same call leaves only Y, because B is still registered and can still report Y's end.

The cause is that the container keeps no link between a channel and its source. The list holds bare providers, and the handlers receive a channel and a sender but never record the sender. So the first need is a record, per registration, of the channels that provider has provided and not yet collapsed.

The cheap way would be to use the sender argument as the provider. I don't want to rest on that. The sender is probably the provider by convention, but one that forwards events from an inner object could pass something else, and then the clean-up would silently do nothing. Giving each registration its own small object whose methods are the handlers makes the source certain, whatever the sender is. That object, ProviderRegistration, holds the provider and its channels, and the method group conversion works with the events just as the present handlers do.

Detaching then has to go through the stored registration. This also settles an oddity in the present code. Contains judges by equality, but the handlers are taken off the instance that was passed in. If a caller passes an equal but distinct provider, the handlers stay on the instance they were really attached to. Using registration.Provider for the detach hits the right object, and the lookup still judges by equality, so registering an equal provider twice still returns false.

When a provider goes, I walk its recorded channels and remove each one that no remaining registration also claims. The registration leaves the list before that walk, otherwise it would find its own claims and keep everything. Only then does the check against the others mean what it should.

Shared channels need care on collapse too. Today a collapse from any registered provider removes the channel, even if a second provider offered it as well, and I keep that. The collapsing registration forgets only its own claim. If B still claims Y after A has collapsed it, B's claim does no harm: unregistering B later goes through RemoveChannel, which checks Contains first, so an absent channel is simply skipped. If A provides Y again and is then unregistered, B's claim rightly keeps Y, since B has not given it up and is still being listened to.

On the provided side the claim is recorded before the channel goes into Channels. Adding probably notifies listeners synchronously, and a listener could react by unregistering the provider. With the claim already in place, that unregistration still finds the channel and removes it. A second offer of the same channel changes nothing in either place, so duplicates stay ignored.

Threads deserve a thought. Providers probably raise their events from communication threads, while registration may happen elsewhere. The handlers currently touch only Channels, and now they would also write to the per-provider record while an unregistration reads it. A plain list could throw during enumeration in that case. A ConcurrentDictionary used as a set avoids this: its Keys property gives a snapshot, so removing channels while walking it is safe, and no lock is held while collection listeners run. The list of registrations itself is still touched only by the two public calls, so its exposure does not grow. An event already in flight on another thread can still land after the unregistration, as it can now, and I leave that alone.

The visible consequence is for listeners. VirtualDevice subscribes to ItemInserted and ItemRemoved on Channels, so it will probably get a removal for each channel of a departed provider, the same signal a collapse gives it. I see that as the point of the change, since a device should not hold on to a channel whose end nobody will announce. It still has to be checked that nothing relies on channels outliving their provider.

Stopping is a separate question. StopAllUnAcceptedChannels acts on the unaccepted channels in the container, so once a provider is unregistered its channels are no longer among them. DeviceManager calls that method, and it is worth confirming that it does so before unregistering rather than after. I don't stop channels during unregistration, because an accepted one may be in use, and a bool-returning call is a poor place to start asynchronous stops. The header comment should say plainly that channels are removed and not stopped.

Tests should pin the example above: X gone and Y kept after unregistering A, then Y gone after unregistering B. Further cases are a provider that raises events with a foreign sender, a collapse followed by an unregistration that raises no second removal, a second unregistration returning false and leaving Channels alone, and re-registering a provider whose channels can then be provided afresh.

@@ -2,9 +2,11 @@
  * ChannelContainer gathers channels from registered channel providers. Registering a provider
  * attaches handlers to its ChannelProvided and ChannelCollapsed events, which add a channel to
  * Channels or remove it, ignoring duplicates and unknown channels. Unregistering detaches those
- * handlers, and both calls return false when nothing changed. UnusedChannels and
+ * handlers and removes, without stopping them, the provider's channels that no other registered
+ * provider has provided. Both calls return false when nothing changed. UnusedChannels and
  * StopAllUnAcceptedChannels act on the channels whose Accepted flag is false.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -17,7 +19,7 @@
 {
     public class ChannelContainer : INotifyPropertyChanged
     {
-        private readonly List<IChannelProvider> channelProvider = new List<IChannelProvider>();
+        private readonly List<ProviderRegistration> registrations = new List<ProviderRegistration>();
 
         public ChannelContainer()
         {           
@@ -38,13 +40,14 @@
         {
             bool success = false;
 
-            // The Contains check keeps each provider's handlers attached only once, judged by the
+            // The lookup keeps each provider's handlers attached only once, judged by the
             // provider's equality.
-            if (!channelProvider.Contains(newChannelProvider))
+            if (FindRegistration(newChannelProvider) == null)
             {
-                channelProvider.Add(newChannelProvider);
-                newChannelProvider.ChannelProvided += channelProvider_ChannelProvided;
-                newChannelProvider.ChannelCollapsed += channelProvider_ChannelCollapsed;
+                ProviderRegistration registration = new ProviderRegistration(this, newChannelProvider);
+                registrations.Add(registration);
+                newChannelProvider.ChannelProvided += registration.OnChannelProvided;
+                newChannelProvider.ChannelCollapsed += registration.OnChannelCollapsed;
                 success = true;
             }
 
@@ -72,11 +75,22 @@
         {
             bool success = false;
 
-            if (channelProvider.Contains(registeredChannelProvider))
+            ProviderRegistration registration = FindRegistration(registeredChannelProvider);
+
+            if (registration != null)
             {
-                registeredChannelProvider.ChannelProvided -= channelProvider_ChannelProvided;
-                registeredChannelProvider.ChannelCollapsed -= channelProvider_ChannelCollapsed;
-                channelProvider.Remove(registeredChannelProvider);
+                registration.Provider.ChannelProvided -= registration.OnChannelProvided;
+                registration.Provider.ChannelCollapsed -= registration.OnChannelCollapsed;
+                registrations.Remove(registration);
+
+                // Nobody reports the collapse of these channels any more, unless another
+                // registered provider has provided them too.
+                foreach (Channel.Channel channel in registration.ProvidedChannels.Keys)
+                {
+                    if (!registrations.Any(x => x.ProvidedChannels.ContainsKey(channel)))
+                        RemoveChannel(channel);
+                }
+
                 success = true;
             }
 
@@ -89,7 +103,12 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
-        private void channelProvider_ChannelCollapsed(object sender, Channel.Channel channel)
+        private ProviderRegistration FindRegistration(IChannelProvider provider)
+        {
+            return registrations.FirstOrDefault(x => Equals(x.Provider, provider));
+        }
+
+        private void RemoveChannel(Channel.Channel channel)
         {
             if (Channels.Contains(channel))
             {
@@ -97,12 +116,42 @@
             }
         }
 
-        private void channelProvider_ChannelProvided(object sender, Channel.Channel channel)
+        private void AddChannel(Channel.Channel channel)
         {
             if (!Channels.Contains(channel))
             {
                 Channels.Add(channel);
             }
         }
+
+        private class ProviderRegistration
+        {
+            private readonly ChannelContainer container;
+
+            public ProviderRegistration(ChannelContainer container, IChannelProvider provider)
+            {
+                this.container = container;
+                Provider = provider;
+            }
+
+            public IChannelProvider Provider { get; }
+
+            // Used as a set of the channels provided and not yet collapsed; the values mean nothing.
+            public ConcurrentDictionary<Channel.Channel, bool> ProvidedChannels { get; } =
+                new ConcurrentDictionary<Channel.Channel, bool>();
+
+            public void OnChannelProvided(object sender, Channel.Channel channel)
+            {
+                ProvidedChannels.TryAdd(channel, true);
+                container.AddChannel(channel);
+            }
+
+            public void OnChannelCollapsed(object sender, Channel.Channel channel)
+            {
+                bool ignored;
+                ProvidedChannels.TryRemove(channel, out ignored);
+                container.RemoveChannel(channel);
+            }
+        }
     }
 }
